Opening the activity dialog starts with a long type ladder that repeats the same two steps for text boxes, check boxes, combo boxes and date pickers, with a separate local for each control type. That buries what launching actually does. The dialog's title wording is also spelled out twice, once for the window and once for the grid caption, so the two can drift apart. Please simplify the launch code and keep the title wording in one place. Nothing should change for users or callers: same supported controls, same silent return for others, same error handling, same texts.

Launch is handed a sender typed as object and has to find the descriptor behind it. Today it does that inline, inside a try block, with four branches. Each branch tests the type, casts the sender into a local declared at the top of the method, and then reads the descriptor from that local. Those four locals exist only to carry a cast from one line to the next, and a reader has to get past all of them before reaching the part where the dialog is prepared.

The real question in that ladder is small: does this sender belong to a control type the dialog supports, and if so, what is its descriptor? That is a self-contained lookup needing nothing from the client context or the owner control. I want it in a private static method of its own, FindSenderDescObj, so that Launch asks the question in one condition and returns when the answer is no. Inside the method each branch becomes a single cast and read, and the typed locals disappear.

The shape of the answer matters. The tempting version returns the descriptor and uses null for an unsupported sender. That would merge two cases the present code keeps apart: an unsupported control, which returns quietly, and a supported control whose descriptor happens to be null, which carries on past the try block. I prefer a bool result with an out parameter. False means only that the type is not handled; true means a branch matched, whatever value it read.

I also considered leaving the ladder where it is and only collapsing the casts. That gets rid of the locals, but Launch would still open with a branch per control type. Nor can the branches fold into one cast: the check box exposes its descriptor as Dobj while the other three use dobj, so the lines here give me no common member to read. A lookup by type would be heavier than four plain branches, so I keep the ladder and give it a name.

Exceptions need care. The lookup has to be called inside the existing try block, so that anything thrown while reading a descriptor still reaches the same catch. The local in Launch keeps its initial null, and the method sets its out parameter to null before testing anything, so a read that throws leaves the local null just as it does now. What happens after the catch is a separate matter that I am leaving alone.

Two concrete senders show the equivalence. If an ExtDesk_CheckBox comes in, the present lines cast it to extdeskcheckbox and store extdeskcheckbox.Dobj; the new lines store the same Dobj through a direct cast and return true, so Launch continues with the same descriptor. If a plain Button comes in, the present lines fall through to the final else and return from Launch. With the new lines the method returns false and Launch returns at the same point. A null sender fails every type test and follows the Button's path in both versions.

The second piece of duplication is the title. PrepareControls sets the window text to "Activity, " plus ColumnDisplayName, and Read builds the same beginning again before appending the record count for the grid caption. Rewording one and forgetting the other would leave the window and its grid disagreeing. A small private property, ActivityTitle, can hold that wording, with both places reading it. For a column displayed as Amount with 3 rows, the window text is "Activity, Amount" and the caption is "Activity, Amount [3 records]", both before and after.

I make it a computed property rather than a string stored once. ColumnDisplayName is evaluated at each use today, and computing the title on demand keeps that timing, including if Read runs again later. Having Read reuse the window's Text would avoid the extra member, but it would tie the caption to whatever the window text holds at that moment, which is a new dependency. The count suffix stays in Read, since only the caption carries it, and its wording is unchanged even for a single row.

Launch keeps its signature. The contribution grid panel calls it with its context, itself and the sender, then returns, so that call compiles and behaves as it does now. Both new members are private, which means no other file can come to depend on them, and supporting another control type later means adding one branch to the lookup without touching Launch.

A test should pin down the lookup through Launch: each of the four control types reaches the dialog with its own descriptor, the check box included because of its differently cased member, while an unrelated control or a null sender returns without opening anything. A descriptor read that throws should still land in the existing catch. For the title, checking the window text and the caption for one column name and a known row count is enough to show that both strings are intact.

@@ -39,6 +39,12 @@
 
 		private TrlDesk_DataGridUnit_Activity Datagridunitactivity;
 
+		// Shared by the window text and the grid caption.
+		private string ActivityTitle
+		{
+			get { return "Activity, " + ColumnDisplayName; }
+		}
+
 		public TrlDesk_Compact_Activity(TrlCore_Context context, Control controlOwner)
 			: base(context, controlOwner)
 		{
@@ -79,37 +85,12 @@
 		{
 			ExtCore_SqlTable sqltable;
 			ExtCore_DescObj sqldescobj = null;
-			ExtDesk_TextBox extdesktextbox;
-			ExtDesk_CheckBox extdeskcheckbox;
-			ExtDesk_ComboBox extdeskcombobox;
-			ExtDesk_DateTimePicker extdeskdatetimepicker;
 			TrlDesk_Compact_Activity compactactivity;
 
 			// Extract SqlDescObj
 			try
 			{
-				// Cast to underlying object
-				if (sender is ExtDesk_TextBox)
-				{
-					extdesktextbox = (ExtDesk_TextBox)sender;
-					sqldescobj = extdesktextbox.dobj;
-				}
-				else if (sender is ExtDesk_CheckBox)
-				{
-					extdeskcheckbox = (ExtDesk_CheckBox)sender;
-					sqldescobj = extdeskcheckbox.Dobj;
-				}
-				else if (sender is ExtDesk_ComboBox)
-				{
-					extdeskcombobox = (ExtDesk_ComboBox)sender;
-					sqldescobj = extdeskcombobox.dobj;
-				}
-				else if (sender is ExtDesk_DateTimePicker)
-				{
-					extdeskdatetimepicker = (ExtDesk_DateTimePicker)sender;
-					sqldescobj = extdeskdatetimepicker.dobj;
-				}
-				else
+				if (!FindSenderDescObj(sender, out sqldescobj))
 				{
 					return;
 				}
@@ -142,10 +123,38 @@
 			compactactivity.LaunchAsModelessDialog();
 		}
 
+		// Returns false only when the sender is not a supported control type. A supported control
+		// gives true even if its descriptor is null.
+		private static bool FindSenderDescObj(object sender, out ExtCore_DescObj sqldescobj)
+		{
+			sqldescobj = null;
+			if (sender is ExtDesk_TextBox)
+			{
+				sqldescobj = ((ExtDesk_TextBox)sender).dobj;
+			}
+			else if (sender is ExtDesk_CheckBox)
+			{
+				sqldescobj = ((ExtDesk_CheckBox)sender).Dobj;
+			}
+			else if (sender is ExtDesk_ComboBox)
+			{
+				sqldescobj = ((ExtDesk_ComboBox)sender).dobj;
+			}
+			else if (sender is ExtDesk_DateTimePicker)
+			{
+				sqldescobj = ((ExtDesk_DateTimePicker)sender).dobj;
+			}
+			else
+			{
+				return false;
+			}
+			return true;
+		}
+
 		protected override void PrepareControls(ExtDesk_Panel panel, ExtDesk_Layout layout)
 		{
 			// Set text
-			Text = "Activity, " + ColumnDisplayName;
+			Text = ActivityTitle;
 			SupportsResizing = true;
 
 			// Prepare datagrid
@@ -178,7 +187,7 @@
 			// into the caption. For example, 3 rows for a column named Amount give "Activity,
 			// Amount [3 records]".
 			sqlupdatedetail.LoadRowsForColumn(null, TableName, RowKey, ColumnName);
-			Datagridunitactivity.SetCaptionText("Activity, " + ColumnDisplayName + " [" + sqlupdatedetail.dtable.Rows.Count.ToString() + " records]");
+			Datagridunitactivity.SetCaptionText(ActivityTitle + " [" + sqlupdatedetail.dtable.Rows.Count.ToString() + " records]");
 		}
 
 		public override void VerifyParameters()
